Loading an armor model template from its stream writes straight into the live template. If a read throws partway, the object is left holding some new lists, one half-filled list and the old id, and code walking the paths just sees missing entries. The rules for decoding a list are also spelled out once for male and again for female, so the two can drift apart.

Make loading all or nothing: a failed load must leave the template exactly as it was. Each list format should be described in one place. The stream layout and the result of a successful load must not change.

Today Load assigns each public array as soon as its count is read and then fills it in place. The array for male_model_paths_new is swapped in before a single element has been decoded, and the same goes for the female infos and both string lists. The id comes last. So the template passes through a series of mixed states, and any exception from the reader freezes it in whichever one it had reached.

That matters because a half-filled list looks legitimate. Role creation loading walks both path arrays and skips entries that are null or empty, and the character preloader compares skinStyle with the array length before indexing. Neither has a way to tell a slot that was never reached from one that is deliberately blank. If whoever calls Load swallows the exception, which I would have to check, the symptom is probably a missing model far away from the real cause.

Take a stream with zero male infos, zero female infos, male paths "a" and "b", then a female path count of 2, the string "c", and nothing more. Assuming ReadString throws at the end of the data, the present code leaves male_model_paths as "a", "b", female_model_paths as "c", null, both info arrays empty, and id at its earlier value. With the new code the exception still reaches the caller, but all four arrays and the id are what they were before the call; on a fresh object the path arrays are still the initial three-slot ones. If the same stream carries on with "d" and the id 7, both versions end with "a", "b" and "c", "d" and id 7.

The approach is to read everything into locals first and assign the fields only after the final ReadInt32 has returned. What follows is five plain assignments of values already in hand, so nothing there depends on the stream. I considered a try/catch that restores the old arrays, but that means saving five values and putting them back, which is more code for the same guarantee and easier to get wrong when a field is added. Filling each list locally and assigning it as soon as it is complete would be simpler still, yet it would leave new male data next to old female data, which is precisely the mix I want to avoid.

Once the lists are built in locals, the male and female loops differ in nothing but the target field. That makes two private static helpers natural, one for a counted list of model infos with presence flags and one for a counted list of strings. Being static, they cannot touch the template, so the guarantee is easy to see from Load itself. A single generic helper taking an element delegate would also work, but the presence flag belongs to only one of the two formats, and two short loops read better than a callback.

The order of reads is the main thing to protect, since the data has no field markers to resynchronise on. The calls in Load run male infos, female infos, male paths, female paths, id, exactly as now. A false flag still leaves its slot at the default and consumes nothing further, type 10781 is still what gets created, and a negative count still throws when the array is allocated. The public fields keep their names and types, so existing readers of them are unaffected.

A test should load a complete stream with different male and female counts and a mix of true and false flags, then check every array and the id, which would catch swapped calls. A second should load a good stream, then attempt one cut off inside the female paths, and assert that the exception escapes while the same four array references and the id remain. Cutting just before the id is worth its own case, because that is the last point at which a read can fail.

@@ -25,35 +25,42 @@
         }
 
         public override void Load(IOctetsReader reader) {
-            this.male_model_paths_new = new WeaponItemTemplate.ModelInfo[reader.ReadInt32()];
-            for (int i = 0; i < this.male_model_paths_new.Length; i++) {
+            // Everything is read before any field is assigned, so a read that throws leaves the
+            // template as it was. The order of these calls is the order of the stream.
+            WeaponItemTemplate.ModelInfo[] maleInfos = ReadModelInfos(reader);
+            WeaponItemTemplate.ModelInfo[] femaleInfos = ReadModelInfos(reader);
+            string[] malePaths = ReadPaths(reader);
+            string[] femalePaths = ReadPaths(reader);
+            int templateId = reader.ReadInt32();
+
+            this.male_model_paths_new = maleInfos;
+            this.female_model_paths_new = femaleInfos;
+            this.male_model_paths = malePaths;
+            this.female_model_paths = femalePaths;
+            this.id = templateId;
+        }
+
+        private static WeaponItemTemplate.ModelInfo[] ReadModelInfos(IOctetsReader reader) {
+            WeaponItemTemplate.ModelInfo[] infos = new WeaponItemTemplate.ModelInfo[reader.ReadInt32()];
+            for (int i = 0; i < infos.Length; i++) {
                 // A false flag leaves this slot at its default and no model info bytes follow, so
                 // the next read is the next element's flag.
                 if (reader.ReadBoolean()) {
-                    this.male_model_paths_new[i] = (WeaponItemTemplate.ModelInfo)MetaFactory.Create(10781);
-                    this.male_model_paths_new[i].Load(reader);
+                    infos[i] = (WeaponItemTemplate.ModelInfo)MetaFactory.Create(10781);
+                    infos[i].Load(reader);
                 }
             }
 
-            this.female_model_paths_new = new WeaponItemTemplate.ModelInfo[reader.ReadInt32()];
-            for (int j = 0; j < this.female_model_paths_new.Length; j++) {
-                if (reader.ReadBoolean()) {
-                    this.female_model_paths_new[j] = (WeaponItemTemplate.ModelInfo)MetaFactory.Create(10781);
-                    this.female_model_paths_new[j].Load(reader);
-                }
+            return infos;
+        }
+
+        private static string[] ReadPaths(IOctetsReader reader) {
+            string[] paths = new string[reader.ReadInt32()];
+            for (int i = 0; i < paths.Length; i++) {
+                paths[i] = reader.ReadString();
             }
 
-            this.male_model_paths = new string[reader.ReadInt32()];
-            for (int k = 0; k < this.male_model_paths.Length; k++) {
-                this.male_model_paths[k] = reader.ReadString();
-            }
-
-            this.female_model_paths = new string[reader.ReadInt32()];
-            for (int l = 0; l < this.female_model_paths.Length; l++) {
-                this.female_model_paths[l] = reader.ReadString();
-            }
-
-            this.id = reader.ReadInt32();
+            return paths;
         }
 
         public override ushort GetMetadataType() {
